Messages that carry several orders are not read correctly. An ORM with more than one ORC keeps only the last order, so the others are lost without any sign. An RSPZ90 with several ORCs lists the same response object once per order, and a parser that has already read one RSPZ90 puts an empty test record in front of the next one's results.

Every order in an ORM should reach the caller as its own item, before the acknowledgement and sharing the message's patient. An RSPZ90 response should appear once, holding only its own records. Single-order ORM results should stay as they are.

Two branches of _ProcessRecords deal with ORC segments, and each mishandles repetition in its own way. In both, an ORC opens an order and the segments after it fill that order in, until the next ORC opens another. Neither branch models this properly: ORM ignores it, and RSPZ90 tracks it with a boolean on the parser object. I want one small notion of an order group that both can use.

In the ORM branch there is a single resultDO for the whole message. Each ORC calls _ProcessCommonOrder with that same record, and the comment on that helper says outright that any order already on the record is replaced. After the loop one TestRecordISMessageDO is built around resultDO and added to the list. A second ORC therefore overwrites the first, and nothing in the result says that it happened.

Take an ORM with the segments MSH, PID, ORC for order A, OBR, ORC for order B, OBR. Under the present lines the ORM branch adds two items: one wrapper whose TestResult holds order B, then the ack. If every segment maps cleanly, the sender is told that a message was accepted while half of its orders are gone. That makes this more than an awkward structure, because the loss is silent on both sides.

The RSPZ90 branch does know about repetition. When an ORC arrives and TestRecordResultFlag is true, it files the record in QueryResponseList, adds responseDO to the result, starts a new TestRecordDO and clears the flag. It then maps the ORC and sets the flag to true again. After the loop the last record is filed and responseDO is added once more. The flag is a field, and nothing after the loop clears it, so any message with at least one ORC leaves it true.

That matters because the protocol connector holds one parser in a field and calls ParseMessage on it, probably for every message it receives. Consider a second RSPZ90 with a single ORC on the same parser. Its ORC finds the flag true, so it files a TestRecordDO that nothing has filled, and only then starts the real one. QueryResponseList ends up with two entries, the first of them empty, and the branch adds responseDO twice before the ack. With the flag gone, the same message gives one entry, with responseDO once and then the ack.

The repeated responseDO is a fault even on a fresh parser. With two ORCs the branch adds the same object twice, and by the time the caller reads the list, both references show the complete set of records. A consumer that walks the list would handle the whole response twice. Since the response already carries all its records, I add it once, after the loop. This is a visible change for anyone counting items, so it has to be asked for openly.

The cheapest repair for RSPZ90 would be to reset the field at the start of the branch. That cures the leak, but the state would still sit on a shared object for no reason, and two messages parsed at the same time would interfere with each other. ORM would also need its own copy of the same bookkeeping. I prefer a small private class, OrderGroupList, created as a local in each branch, so its lifetime is exactly one message.

Another route is to split the segments into groups up front and process each group separately. I decide against it because it changes the order in which segments are mapped, and that order decides what has already been filled when a mapping throws. Keeping the existing loop and switch, and only changing which record the ORC, OBR and OBX cases work on, leaves that sequence alone.

The class starts with one record already in place. StartOrder leaves that record current for the first ORC and appends a new one for each later ORC. This preserves two present behaviours: an ORM without any ORC still yields one wrapper, and an RSPZ90 without any ORC still yields one entry in QueryResponseList. Anything mapped before the first ORC also stays on the record that this ORC then uses, as it does now on a fresh parser.

Current has a setter as well as a getter because the branches assign what the helpers return back to the record variable. The comment on _ProcessRecords warns that a helper may return a replacement, so I keep that habit rather than quietly depending on the helpers modifying their argument. In the response, the record property still points at the last group, which is what the present code leaves there.

For ORM, every wrapper gets the same PatientADT instance. The branch builds one patient per message, and attaching it after the loop means that all orders see its final state, even if a PV1 comes late. Sharing the instance does mean that a consumer changing the patient through one wrapper changes it for the others. Copying would need knowledge of every field on PatientADTDO, which does not belong in the parser, so I state the sharing in a comment instead.

A failure in the middle of an ORM needs a decision. The catch sets AR and the branch carries on to build its result, so today the caller receives a partly filled record alongside a rejecting ack. I keep that principle: the groups begun before the failure are returned, the last of them possibly incomplete, and the single ack says AR. If order B's ORC fails to map, the list holds order A, a record without an order, and the ack. A caller has to look at the acknowledgement before trusting the records, which is already the case with a single order.

The main compatibility risk is a caller that reads ORM results by position. With one order the shape is still wrapper then ack. With two orders the ack moves from the second place to the third. Whether the connector picks items by type or by index still has to be checked; if it uses an index, it would meet a second order where it expects the acknowledgement. I keep the ack after all the orders, so its relative position is unchanged.

Tests should go through ParseMessage. An ORM with two ORCs should give two wrappers in message order with distinct orders, the same Adt reference and the ack after them, while a single-ORC ORM should give exactly one wrapper and the ack. For RSPZ90, one parser instance should read two messages in a row, and the second should hold only its own records, with the response appearing once. A two-ORC RSPZ90 should also show that each OBX lands in the record of the ORC before it. Finally, messages with no ORC at all should pin down the single record that both branches still produce.

@@ -5,7 +5,10 @@
  * picks a branch by substring of the type and walks the segments in order, sending each one by
  * name to a helper that fills an object through the shared HL7Mapper. Mapper and validator are
  * both built from the same mapping-table XML unless they are injected. Every path returns a list
- * that holds the ORIAckDO; what else it holds depends on the branch.
+ * that holds the ORIAckDO; what else it holds depends on the branch. ORM and RSPZ90 messages may
+ * repeat the order group, which is an ORC with the segments that follow it up to the next ORC.
+ * Both branches collect the groups in an OrderGroupList made for that one message, so every order
+ * gets a TestRecordDO of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +29,6 @@
         /// </summary>
         private readonly HL7Mapper _mapper;
         private readonly HL7MessageValidator _validator;
-
-        /// <summary>
-        /// Used only by the RSPZ90 branch. It is set once an ORC has started a test record, so the
-        /// next ORC first files that record in the response list before it starts another.
-        /// </summary>
-        private bool TestRecordResultFlag;
 
         /// <summary>
         /// Default constructor.
@@ -121,8 +118,9 @@
         /// <summary>
         /// ADT is handled and returned early. ORM, RSPK21, RSPZ90, ACK and unknown types fall
         /// through to a shared tail that maps MSA and ERR onto the ack and applies the MSH.15 rule.
-        /// The same resultDO and ack are threaded through the helpers, and each helper returns the
-        /// object it filled, which may be a replacement.
+        /// The same ack is threaded through the helpers, and so is the test record: resultDO in the
+        /// ADT and RSPK21 branches, the current record of an OrderGroupList in the ORM and RSPZ90
+        /// branches. Each helper returns the object it filled, which may be a replacement.
         /// </summary>
         private List<object> _ProcessRecords(IEnumerable<XElement> segments, string messageType)
         {
@@ -262,15 +260,15 @@
                 return ositem;
             }
 
-            // ORM fills a single TestRecordDO: ORC creates its order, OBR maps onto that order,
-            // and PID and PV1 build the patient. Unlike ADT, the catch stores no error text, only
-            // the AR code.
+            // ORM fills one TestRecordDO per ORC: the ORC creates its order, OBR maps onto that
+            // order, and PID and PV1 build the one patient that all orders of the message share.
+            // Unlike ADT, the catch stores no error text, only the AR code. The groups begun before
+            // a failure are still returned, and the last of them may be incomplete.
             if (messageType.Contains("ORM"))
             {
                 ositem = new List<object>();
-                ted = new TestRecordISMessageDO();
                 var PatientADT = new PatientADTDO();
-                var order = new OrderDO();
+                var orderGroups = new OrderGroupList();
                 try
                 {
                     foreach (var segment in segments)
@@ -282,19 +280,26 @@
                                 break;
 
                             case "PID":
-                                PatientADT = _ProcessPatientIdentificationADT(segment, resultDO, "ORM");
+                                PatientADT = _ProcessPatientIdentificationADT(segment, orderGroups.Current,
+                                                                              "ORM");
                                 break;
 
                             case "PV1":
-                                PatientADT = _ProcessPatientVisit(segment, PatientADT, resultDO, "ORM");
-                                break;
-
+                                PatientADT = _ProcessPatientVisit(segment, PatientADT, orderGroups.Current,
+                                                                  "ORM");
+                                break;
+
+                            // A second ORC moves on to a fresh record, so the order before it is
+                            // kept.
                             case "ORC":
-                                resultDO = _ProcessCommonOrder(segment, resultDO, "ORM");
+                                orderGroups.StartOrder();
+                                orderGroups.Current = _ProcessCommonOrder(segment, orderGroups.Current, "ORM");
                                 break;
 
                             case "OBR":
-                                resultDO = _ProcessCommonObservationRequest(segment, resultDO, "ORM");
+                                orderGroups.Current = _ProcessCommonObservationRequest(segment,
+                                                                                       orderGroups.Current,
+                                                                                       "ORM");
                                 break;
                         }
                     }
@@ -307,11 +312,19 @@
                     ack.MessageType = "ACK";
                     ack.TypeCode = ORIAckTypeCode.AR.ToString();
                 }
-                ted.TestResult = resultDO;
-                ted.Adt = PatientADT;
-                ted.MessageType = "ORM";
-
-                ositem.Add(ted);
+
+                // One wrapper per order in message order, then the single acknowledgement. A
+                // message without an ORC still yields one wrapper. All wrappers point at the same
+                // patient object.
+                foreach (var record in orderGroups.Records)
+                {
+                    ted = new TestRecordISMessageDO();
+                    ted.TestResult = record;
+                    ted.Adt = PatientADT;
+                    ted.MessageType = "ORM";
+                    ositem.Add(ted);
+                }
+
                 ositem.Add(ack);
             }
 
@@ -351,7 +364,7 @@
                 responseDO = new QueryResponseISMessageDO();
                 PatientADTDO patientADTDO = new PatientADTDO();
                 PatientDO patientDO = new PatientDO();
-                var orderDO = new OrderDO();
+                var orderGroups = new OrderGroupList();
 
                 foreach (var segment in segments)
                 {
@@ -370,48 +383,42 @@
                             break;
 
                         case "PV1":
-                            patientADTDO = _ProcessPatientVisit(segment, patientADTDO, resultDO);
-                            break;
-
+                            patientADTDO = _ProcessPatientVisit(segment, patientADTDO, orderGroups.Current);
+                            break;
+
+                        // Worked case for ORC, OBR, OBX, ORC, OBR, OBX: the first ORC uses the
+                        // record the list starts with, and the second ORC appends record two. Each
+                        // OBR and OBX goes to the record of the ORC before it.
                         case "ORC":
-
-                            // Worked case for ORC, OBR, OBX, ORC, OBR, OBX: the first ORC finds
-                            // the flag false and just starts record one. The second ORC finds it
-                            // true, adds record one to QueryResponseList and starts record two on
-                            // a fresh TestRecordDO.
-                            if (TestRecordResultFlag)
-                            {
-                                responseDO.record = resultDO;
-                                responseDO.MessageType = "RSPZ90";
-                                responseDO.QueryResponseList.Add(resultDO);
-                                ositem.Add(responseDO);
-                                resultDO = new TestRecordDO();
-                                TestRecordResultFlag = false;
-                            }
-
-                            resultDO = _ProcessCommonOrder(segment, resultDO, "RSPZ90");
-                            TestRecordResultFlag = true;
+                            orderGroups.StartOrder();
+                            orderGroups.Current = _ProcessCommonOrder(segment, orderGroups.Current, "RSPZ90");
                             break;
 
                         case "OBR":
-                            resultDO = _ProcessCommonObservationResponseLabResHistMessage(segment, resultDO,
-                                                                                          "RSPZ90");
+                            orderGroups.Current =
+                                _ProcessCommonObservationResponseLabResHistMessage(segment, orderGroups.Current,
+                                                                                   "RSPZ90");
                             break;
 
                         case "OBX":
-                            resultDO = _ProcessQueryResponseLabResHistMessage(segment, resultDO, "RSPZ90");
-                            break;
-                    }
-                }
-                // The record still being built when the segments run out belongs to the last ORC
-                // group. It is attached and appended here, because no later ORC will file it.
-                responseDO.record = resultDO;
+                            orderGroups.Current =
+                                _ProcessQueryResponseLabResHistMessage(segment, orderGroups.Current, "RSPZ90");
+                            break;
+                    }
+                }
+                // The record property points at the last order group, while QueryResponseList holds
+                // every group in message order.
+                responseDO.record = orderGroups.Current;
                 responseDO.adt = patientADTDO;
                 responseDO.patient = patientDO;
                 responseDO.MessageType = "RSPZ90";
-
+                foreach (var record in orderGroups.Records)
+                {
+                    responseDO.QueryResponseList.Add(record);
+                }
+
+                // The response goes into the result once, however many groups it carries.
                 ositem.Add(responseDO);
-                responseDO.QueryResponseList.Add(resultDO);
                 ack = _SetUpQueryAck(ack);
                 ositem.Add(ack);
             }
@@ -618,7 +625,8 @@
         }
 
         /// <summary>
-        /// Each ORC starts a new OrderDO, so any order already on the record is replaced.
+        /// Each ORC puts a new OrderDO on the record passed in. To keep the order of an earlier ORC,
+        /// the caller moves on to a fresh record first, which OrderGroupList.StartOrder does.
         /// </summary>
         private TestRecordDO _ProcessCommonOrder(XElement segment, TestRecordDO record, string messageName)
         {
@@ -705,5 +713,56 @@
             ack.SendingFacility = "Cytebex Point of Care";
             return ack;
         }
+
+        /// <summary>
+        /// The test records of one message, one for each ORC in message order. An instance is made
+        /// for the message being parsed and dropped with it, so nothing carries over to the next
+        /// message read by the same parser.
+        /// </summary>
+        private sealed class OrderGroupList
+        {
+            private readonly List<TestRecordDO> _records = new List<TestRecordDO>();
+
+            /// <summary>
+            /// False until the first ORC, which takes the record the list starts with.
+            /// </summary>
+            private bool _orderStarted;
+
+            /// <summary>
+            /// Starts with one empty record, so a message without an ORC still yields a record.
+            /// </summary>
+            public OrderGroupList()
+            {
+                _records.Add(new TestRecordDO());
+            }
+
+            public IEnumerable<TestRecordDO> Records
+            {
+                get { return _records; }
+            }
+
+            /// <summary>
+            /// The record being filled. Setting it stores what a segment helper returned in place
+            /// of the record that was passed to the helper.
+            /// </summary>
+            public TestRecordDO Current
+            {
+                get { return _records[_records.Count - 1]; }
+                set { _records[_records.Count - 1] = value; }
+            }
+
+            /// <summary>
+            /// Called for each ORC before it is mapped. Every ORC after the first appends a fresh
+            /// record, which becomes the current one.
+            /// </summary>
+            public void StartOrder()
+            {
+                if (_orderStarted)
+                {
+                    _records.Add(new TestRecordDO());
+                }
+                _orderStarted = true;
+            }
+        }
     }
 }
